When the AML form fails validation because of bad data on the tab that is not open, the user only learns that the form was rejected and has to hunt through the tabs for the cause. A failed check should bring the tab with the offending data to the front, whether that is persons or bank accounts. What counts as valid must not change.

ValidateForm reduces two separate checks to one value. It returns the result of osobyUpowaznioneView1.IsValid joined by && with kontaView1.IsValid, so the caller gets false without any hint of which view said no. The two views sit on different tabs, so only one of them is in front at a time. If the persons tab is open and the accounts are wrong, whatever kontaView1 marks on its own controls is probably hidden behind that tab, and the form looks as if it refuses for no reason.

This control is the right place to solve it, because it owns the tabs and is the only code here that knows which check failed. The client dialogs that host an AmlView should not need to know how it is laid out inside, and the bool they get back should keep its meaning. I considered running both checks every time and marking every bad tab, but && stops at the first failure today. Calling kontaView1.IsValid after the persons have already failed could produce extra messages or markings that do not appear now. So I keep the order and the early stop, split the expression into two steps, and open the matching tab at the step that fails.

Take a chosen type with valid persons and invalid accounts, while the persons tab is open. The present lines return false and leave the persons tab in front. The new lines still return false, but select tabKonta first. With invalid persons and the accounts tab open, the present lines return false without asking the accounts view at all; the new lines do the same and select tabOsoby. When both views pass, the result is true and the selected tab is left alone, so a successful save causes no jump.

If both views are wrong, the user is taken to the persons first, and to the accounts on the next attempt once the persons pass. That matches the order in which the checks already run. If the failing tab is already open, selecting it again should change nothing the user notices. I only switch the tab and do not move keyboard focus to a field, since this control does not know which field is at fault, and a focus change could set off validation of its own. With no type chosen neither view is checked, so no tab is opened in that case. The summary comment at the top describes ValidateForm, so it has to mention the new behaviour too.

A test should pin down the return value together with the selected tab for four cases: both views valid, only persons invalid, only accounts invalid, and both invalid. It should also confirm that the accounts view is not asked when the persons fail. Whether each child view shows its errors clearly once its tab is in front still has to be checked in those views.

@@ -2,7 +2,8 @@
  * A WinForms control that edits the AML data held on `knt`. A lookup chooses the entity type from
  * "Podmioty.xml", and two tabs host OsobyUpowaznioneView and KontaView. LoadControl fills the
  * lookup and the persons view from `knt`. ValidateForm checks the child views only when a type is
- * chosen. SaveControl writes the chosen code back to `knt` and then has each child view save.
+ * chosen, and opens the tab of the first one that fails. SaveControl writes the chosen code back
+ * to `knt` and then has each child view save.
  * LoadControl must run first, because until then the lookup has no items.
  */
 using System;
@@ -92,8 +93,32 @@
                 return true;
 
             // The persons view receives the selected Kod value, since EditValue holds ValueMember.
-            return
-                this.osobyUpowaznioneView1.IsValid(this.typPodmiotuEdit.EditValue) && this.kontaView1.IsValid();
+            if (!this.osobyUpowaznioneView1.IsValid(this.typPodmiotuEdit.EditValue))
+            {
+                ShowInvalidTab(this.tabOsoby);
+                return false;
+            }
+
+            // The accounts are checked only once the persons are valid.
+            if (!this.kontaView1.IsValid())
+            {
+                ShowInvalidTab(this.tabKonta);
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+
+        /// <summary>
+        /// Otwórz zakładkę z błędnymi danymi
+        /// </summary>
+        private void ShowInvalidTab(DevExpress.XtraTab.XtraTabPage page)
+        {
+            // Only the tab changes; the keyboard focus is not moved to any field.
+            this.xtraTabControl1.SelectedTabPage = page;
         }
 
 
